Building the match table for a 物料 BOM expands a virtual line only one level deep. When a virtual line's own 物料 BOM contains another virtual line, that inner phantom is copied into bom_match as if it were a real component, and the parts beneath it never appear. Nested phantom assemblies are common, so the match table can list parts that are never consumed and miss the ones that are. It should be possible to ask for deeper expansion, to a bounded depth. Today's one-level rebuild must stay exactly as it is for existing callers.

Today `BuildBOMMatch` sends one batch to the proxy. The batch first deletes the BOM's bom_match rows. It then copies every enabled, non-virtual line of the BOM. Last, for every enabled virtual line it joins to that part's 物料 BOM and copies the enabled child lines, multiplying the counts. Its own comment states the limit: only one level is expanded, and child lines are copied whatever their own vitual_part is. So if the child of a virtual line is itself marked 'Y', bom_match receives the phantom part with the product count. The real parts under that phantom are never reached. This is a real gap, not a documentation quirk. Anything that consumes bom_match sees a part that is never stocked and misses the ones that are.

The fix I want is an explicit expansion depth. The existing one-argument `BuildBOMMatch(int bomId)` keeps its signature and its result. The BOM maintenance screen calls it with a single id, and that call must keep producing the same rows. I add an overload that takes a number of levels. The old method simply delegates to it with 1. The new overload validates the number against a public ceiling, `MaxExpandLevels`, set to 10. A screen can use that constant as the upper bound of an input, and anything outside 1..10 raises `ArgumentOutOfRangeException`.

There is one other shape for this: a recursive common table expression that walks phantoms to any depth in a single statement. I am not taking it, for three reasons. First, the file so far uses only plain joins, and I would rather not tie the rebuild to one dialect's recursive syntax through a proxy I do not control. Second, a 物料 BOM that contains itself, directly or through another part, as a virtual line would make an unbounded recursion run away or fail. A fixed depth simply stops. Third, a fixed depth lets the default stay bit-for-bit the current behaviour, which a recursive query would not.

So I generate the SQL in C#, one insert statement per level, all in the same batch after the delete and the non-virtual copy. The statement for level k starts from the BOM's enabled virtual lines, aliased v. It then chains k pairs of joins: `bom cbN` on the parent's item_part_id with type 物料, and `bom_detail cN` on that BOM's id with enabled = 1. Every intermediate child c1..c(k-1) must itself be virtual ('Y'), because only virtual children lead further down. The count column is the product along the chain, written as cK.item_count * … * c1.item_count * v.item_count. The group, process and location come from the deepest child, cK, just as the one-level statement takes them from its child today.

The key question is which rows each level inserts, so that nothing is counted twice. At level k below the chosen depth, only children whose vitual_part is not 'Y' are copied. The virtual ones are exactly what level k+1 picks up through its extra join. At the deepest level there is no filter on cK, so whatever remains is copied as it is, phantoms included. That matches the present "copied whatever their own vitual_part is", but now only at the bottom. Every path from a top virtual line ends in at most one statement: either at the first non-virtual child, or at the depth limit. No row appears at two levels.

For levels = 1 the loop builds a single statement with deepest = true. It has aliases v, cb1 and c1, no filter on c1.vitual_part, count c1.item_count * v.item_count, and the same where clause on v. It differs from today's statement only in alias names, so it returns the same rows. Together with the unchanged delete and the unchanged `MatchEnabledLines + " and vitual_part <> 'Y';"`, the default rebuild is the same as before.

Here is a worked example. A BOM has an enabled virtual line of count 2. That part's 物料 BOM holds an enabled virtual line of count 3. That inner part's 物料 BOM holds an enabled ordinary line of count 4. Today, and with levels 1, bom_match gets one row: the inner phantom with count 6. With levels 2, the level-1 statement skips the phantom child because of `c1.vitual_part <> 'Y'`. The level-2 statement reaches the ordinary line and writes it with 4 * 3 * 2 = 24. The phantom no longer appears. If the inner phantom's part had no 物料 BOM, the level-2 join finds nothing and the chain adds nothing. This is the same rule the existing comment states for a top-level virtual line with no 物料 BOM, now applied at every depth.

NULL in vitual_part needs care. SQL comparisons with NULL are neither true nor false. So a line with NULL passes neither `= 'Y'` nor `<> 'Y'`. At the top this already drops such a line, as the existing comment says. At an intermediate level the same thing now happens: a NULL child above the deepest level is neither copied nor expanded. At the deepest level it is still copied, because there is no filter there. With levels 1 this is exactly today's behaviour. With deeper expansion, a NULL child that one level would have copied disappears. I am keeping the rule consistent with the top level rather than inventing a third case, and the rewritten comment says so plainly.

Cycles are harmless under this design. Suppose part A's 物料 BOM lists A as a virtual line. Each level adds one more hop around the loop, and at the deepest level the phantom A is copied as a row. The statement count is bounded by the level, and the join width grows linearly with it. That is also why there is a ceiling at all: ten levels mean ten statements, the last with twenty joins. That is plenty for real phantom nesting and still a reasonable batch to send.

There are a few supporting pieces. The column list of the bom_match insert now appears in the existing constant and in every generated statement. I lift it into a private constant, `MatchInsert`, and let `MatchEnabledLines` start with it. That keeps the text in one place, and the resulting string is unchanged. Building the joins needs `StringBuilder`, so `System.Text` joins the usings. The generator itself is a private method in the Methods region, beside `GetID`. It takes the level and whether it is the deepest, and returns one complete statement with its closing semicolon.

The parameters stay as they are: a single `bom_id` entry in the Hashtable, referenced as @bom_id in every statement. That is how the file passes values to the proxy elsewhere. No new placeholders are needed, because the level only shapes the SQL text and is an integer that has already been validated. `BuildBOMMatchForTransBind` is untouched. Its doc already says virtual lines are not expanded, and it still uses `MatchDelete + MatchEnabledLines`, whose text is identical.

Comments must stay true. The long example comment in the one-argument method moves into the overload and is rewritten to describe depth-limited expansion. The Chinese summary on the one-argument method still holds, since it describes replacing virtual lines by their 物料 BOM's enabled lines with counts multiplied. The new overload gets its own summary naming the valid range.

A test should pin down four things. First, levels 1 produces the same bom_match rows as the current query for a BOM with ordinary, virtual, nested-virtual and NULL-flagged lines. Second, the 2/3/4 chain above yields a single row of 24 at levels 2 and the phantom row of 6 at levels 1. Third, a self-referencing virtual part finishes at levels 10 with one phantom row. Fourth, levels 0 and 11 throw `ArgumentOutOfRangeException` before anything is sent to the proxy, so a bad argument never wipes the existing match rows.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
     using ApServerProvider;
 
     #endregion
@@ -18,6 +19,18 @@
         #region Constants
 
         /// <summary>
+        /// The deepest nesting of virtual lines that BuildBOMMatch will expand. Each level adds one
+        /// statement with two more joins than the one before, so the number is kept small.
+        /// </summary>
+        public const int MaxExpandLevels = 10;
+
+        /// <summary>
+        /// The column list shared by every statement that fills bom_match.
+        /// </summary>
+        private const string MatchInsert =
+            "insert into bom_match(bom_id, item_part_id, item_count, item_group, process_name, location) ";
+
+        /// <summary>
         /// This is put ahead of every rebuild, so the BOM's bom_match rows are replaced rather than
         /// added to.
         /// </summary>
@@ -27,7 +40,7 @@
         /// It has no closing semicolon, so BuildBOMMatch can append a further condition.
         /// </summary>
         private const string MatchEnabledLines =
-            "insert into bom_match(bom_id, item_part_id, item_count, item_group, process_name, location) "
+            MatchInsert
             + "select bom_id, item_part_id, item_count, item_group, process_name, location from bom_detail "
             + "where bom_id = @bom_id and enabled = 1";
 
@@ -135,20 +148,37 @@
         /// </summary>
         public void BuildBOMMatch(int bomId)
         {
+            this.BuildBOMMatch(bomId, 1);
+        }
+
+        /// <summary>
+        /// Like BuildBOMMatch(bomId), but a virtual line is followed through up to levels nested
+        /// 物料 BOMs before its lines are copied. levels must be from 1 to MaxExpandLevels.
+        /// </summary>
+        public void BuildBOMMatch(int bomId, int levels)
+        {
+            if (levels < 1 || levels > MaxExpandLevels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levels", levels, "levels must be from 1 to " + MaxExpandLevels + ".");
+            }
+
             Hashtable htParams = new Hashtable();
             htParams.Add("bom_id", bomId);
             // Example: a virtual line of count 2, whose part's 物料 BOM has a line of count 3, gives
-            // a match row of 6. Only one level is expanded, and child lines are copied whatever
-            // their own vitual_part is. A virtual line whose part has no 物料 BOM adds nothing. A
-            // line with a NULL vitual_part passes neither filter.
-            this._remotingProxy.ExecuteNonQuery(
-                MatchDelete + MatchEnabledLines + " and vitual_part <> 'Y';"
-                + "insert into bom_match(bom_id, item_part_id, item_count, item_group, process_name, location) "
-                + "select v.bom_id, c.item_part_id, c.item_count * v.item_count, c.item_group, c.process_name, c.location "
-                + "from bom_detail v join bom cb on cb.part_id = v.item_part_id and cb.bom_type = '物料' "
-                + "join bom_detail c on c.bom_id = cb.bom_id and c.enabled = 1 "
-                + "where v.bom_id = @bom_id and v.enabled = 1 and v.vitual_part = 'Y';",
-                htParams);
+            // a match row of 6. A child line that is itself virtual is expanded the same way through
+            // its own 物料 BOM until levels is reached; at that depth child lines are copied whatever
+            // their own vitual_part is, so levels 1 is the one-level expansion. A virtual line whose
+            // part has no 物料 BOM adds nothing, at any depth. A line with a NULL vitual_part passes
+            // neither filter, so above the deepest level it is neither copied nor expanded.
+            StringBuilder sql = new StringBuilder(MatchDelete);
+            sql.Append(MatchEnabledLines).Append(" and vitual_part <> 'Y';");
+            for (int level = 1; level <= levels; level++)
+            {
+                sql.Append(this.ExpandLevelSql(level, level == levels));
+            }
+
+            this._remotingProxy.ExecuteNonQuery(sql.ToString(), htParams);
         }
 
         /// <summary>
@@ -189,6 +219,45 @@
         #region Methods
 
         /// <summary>
+        /// The statement for the lines found level 物料 BOMs below the BOM's enabled virtual lines.
+        /// Every child above that level must be an enabled virtual line, and the counts along the
+        /// chain are multiplied. At the deepest level all enabled children are copied; above it only
+        /// the non-virtual ones are, since the virtual ones are taken by the next level.
+        /// </summary>
+        private string ExpandLevelSql(int level, bool deepest)
+        {
+            StringBuilder joins = new StringBuilder();
+            string parent = "v";
+            string count = "v.item_count";
+            for (int i = 1; i <= level; i++)
+            {
+                string bom = "cb" + i;
+                string child = "c" + i;
+                joins.Append(" join bom ").Append(bom).Append(" on ").Append(bom).Append(".part_id = ")
+                    .Append(parent).Append(".item_part_id and ").Append(bom).Append(".bom_type = '物料'");
+                joins.Append(" join bom_detail ").Append(child).Append(" on ").Append(child).Append(".bom_id = ")
+                    .Append(bom).Append(".bom_id and ").Append(child).Append(".enabled = 1");
+                if (i < level)
+                {
+                    joins.Append(" and ").Append(child).Append(".vitual_part = 'Y'");
+                }
+
+                count = child + ".item_count * " + count;
+                parent = child;
+            }
+
+            string where = " where v.bom_id = @bom_id and v.enabled = 1 and v.vitual_part = 'Y'";
+            if (!deepest)
+            {
+                where += " and " + parent + ".vitual_part <> 'Y'";
+            }
+
+            return MatchInsert + "select v.bom_id, " + parent + ".item_part_id, " + count + ", "
+                + parent + ".item_group, " + parent + ".process_name, " + parent + ".location from bom_detail v"
+                + joins.ToString() + where + ";";
+        }
+
+        /// <summary>
         /// Reads only the first column of the first row; no row gives 0.
         /// </summary>
         private int GetID(string sql, Hashtable htParams)
